The content split tests cover only the simplest picture. The end-to-end test puts both keys on one page, and every QR code in it is a key. Nothing checks that a key on a later page starts a new document. Nothing checks that a QR code which fails the split key stays inside the current document instead of opening one. The block tests never draw a line that crosses the header or footer band, or a page with nothing between the bands. Key matching is checked for one pattern only. These cases need pinning down before the split logic is touched again.

The file checks the content split in three ways. One test runs a single-page PDF through SBCProcessor. One test draws bitmaps and calls FindBlocks directly. One test checks IsKey. Each covers the middle of its behaviour well. The edges where a content split usually goes wrong are not covered.

The end-to-end test builds one page with two QR keys and two Code128 bodies. Because SplitKey is "KEY-?" and both QR codes are keys, it never covers the case the comment hints at: a barcode of a split type that fails the key. That barcode must not open a document. Because everything sits on page 1, the test also cannot show that a key on page 2 ends the document begun on page 1. Both are core to a splitter that works on content rather than on whole pages.

I want a second whole-PDF test with two pages. Page 1 holds KEY-A, BODY-1 and a QR code reading NOTE. Page 2 holds KEY-B and BODY-2. The processor setup is the same as in the first test: content split on, QR as the only split type, the same docname pattern and A4 output. That way the only difference is the layout. With today's file nothing checks this input. With the new test, r.Splits must still be exactly the two entries for in-KEY-A.pdf and in-KEY-B.pdf. There must be no in-NOTE.pdf, and the output folder must hold exactly two PDFs. BODY-1 must read back from the first document, and BODY-2 and KEY-B from the second.

Where NOTE ends up matters as much as what it does not do. It should be carried as content of the first document, because it sits after KEY-A and before the next key. I check this with Assert.Contains on the QR text read back from the first output. I do not compare the whole string, because how GetText joins two barcodes on one page is not something this file fixes. Read trims and joins page texts with spaces, so Contains is the check that stays robust.

I considered moving the repeated processor setup into a shared helper. The first test's comments explain each setting where it is made, though, and the new test reads better as a side-by-side variant. So I repeat the dozen setup lines rather than restructure the existing test.

The first test also gains a stronger assertion. Today it checks r.Splits and reads the two expected files, but it does not say that nothing else was written. Counting the PDFs in the output folder pins that the two keys give two documents and no stray third one. The existing checks, including the one on the second output's text region, stay as they are.

Next come the blocks. The current test notes that at 20 dpi a 25.4 mm header and footer are 20 rows each, so rows 0 to 19 and 180 to 199 are left out. Its dark rows 5 and 190 lie wholly inside the bands. No line straddles a band edge, and that is where an off-by-one would show up. I add a test that draws one line over rows 18 to 21 and another over 178 to 181. Since only rows 20 to 179 count, and a block's end is one past its last row, these must give [20, 22] and [178, 180]. A splitter that includes a band row would give [18, 22]. One that drops a whole block touching a band would give fewer than two blocks. The test catches both.

In the same test I check three more things. A single blank row is enough to cut: rows 40 and 41 followed by row 43 must give [40, 42] and [43, 44], which matches the existing test's name. A page whose only dark rows lie in the bands gives an empty list. With PageHeader and PageFooter both zero, rows 0, 1, 198 and 199 give [0, 2] and [198, 200]. That shows the first and last rows of the bitmap can belong to a block when there are no bands.

The existing noise check only counts blocks once BorderNoisePerc drops to 2. That is weaker than it could be, because the comment says row 70 "becomes a third block". I keep the count assertion and also check that the third block is [70, 71]. The first assertion already shows blocks come back top to bottom, so the third is the one at row 70, and the one-past-last-row rule gives 71.

For keys, the present test covers "INV-#[#,2]" and the empty key. The whole-PDF tests depend on "KEY-?", whose behaviour is only implied there. I add a theory that states it outright. KEY-A and KEY-B match. "KEY-" is one character short and fails, just as INV-12 is short of a match. "XKEY-A" fails because matching starts at the first character. NOTE fails, which is the premise of the new two-page test. For the INV pattern I add INV-1, which is too short, and INV-999, a full match. I keep the existing fact as it is rather than fold it into the theory, so no current check changes form.

The file's opening comment says the Read helper is shared by the first test only, and it describes one PDF and one bitmap. Both become false, so I rewrite that comment. It should describe the two whole-PDF tests, the band-edge blocks and the added key patterns, and say that Read serves the whole-PDF tests.

No production code changes here. Every call the new tests make is one the file already makes the same way: Temp.Pdf with page numbers, Temp.Folder, the processor and ContentSplit properties, FindBlocks, IsKey and Read. The only new library uses are Directory.GetFiles and File.Exists, and System.IO is already imported. xUnit's Theory and InlineData come from the Xunit namespace the file already uses.

@@ -1,9 +1,11 @@
 /*
- * Checks the content split of a profile in content mode from three sides. First, a whole PDF is
- * run through SBCProcessor and each output document is read back for its barcodes. Second,
- * FindBlocks is called directly on a drawn bitmap to check how rows are grouped into blocks.
- * Third, IsKey is checked against the split key pattern. The Read helper is shared by the first
- * test only.
+ * Checks the content split of a profile in content mode from three sides. First, whole PDFs are
+ * run through SBCProcessor and each output document is read back for its barcodes, for keys on
+ * one page and for keys spread over two pages with a QR code between them that is no key.
+ * Second, FindBlocks is called directly on drawn bitmaps to check how rows are grouped into
+ * blocks, also where lines cross the header and footer bands. Third, IsKey is checked against
+ * split key patterns, including the one the whole-PDF tests use. The Read helper is shared by
+ * the whole-PDF tests.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,8 @@
             // Each split is reported as the output path and the key text joined by a bar, in the
             // order of the keys on the page.
             Assert.Equal(new[] { a + "|KEY-A", b + "|KEY-B" }, r.Splits);
+            // The two keys give two documents and nothing else.
+            Assert.Equal(2, Directory.GetFiles(output, "*.pdf").Length);
             Assert.Equal("BODY-1", Read(a, BarcodeType.Code128));
             Assert.Equal("BODY-2", Read(b, BarcodeType.Code128));
             Assert.Equal("KEY-A", Read(a, BarcodeType.QR));
@@ -84,6 +88,45 @@
             engine.Close();
         }
 
+        [Fact]
+        public void SplitsAcrossPagesAndKeepsQrCodesThatAreNoKeys()
+        {
+            string pdf = Temp.Pdf(2, tf =>
+            {
+                tf.Addbarcode(1, new RectangleF(20, 20, 40, 40), "KEY-A", BarcodeType.QR);
+                tf.Addbarcode(1, new RectangleF(20, 80, 90, 25), "BODY-1", BarcodeType.Code128);
+                tf.Addbarcode(1, new RectangleF(20, 140, 40, 40), "NOTE", BarcodeType.QR);
+                tf.Addbarcode(2, new RectangleF(20, 20, 40, 40), "KEY-B", BarcodeType.QR);
+                tf.Addbarcode(2, new RectangleF(20, 80, 90, 25), "BODY-2", BarcodeType.Code128);
+            });
+            string output = Temp.Folder();
+            SBCProcessor processor = new SBCProcessor();
+            processor.ContentSplit = true;
+            ContentSplit cs = processor.GetContentSplit();
+            cs.OutputFolder = output;
+            cs.OutputDocname = "%FILENAME%-%BARCODE%";
+            cs.Barcodes.Add(BarcodeType.QR);
+            cs.SplitKey = "KEY-?";
+            cs.PageSize = ContentSplit.pSize.A4;
+
+            ProcessingResults r = processor.ProcessFile(pdf);
+
+            Assert.True(r.Success, r.Error);
+            string a = Path.Combine(output, "in-KEY-A.pdf");
+            string b = Path.Combine(output, "in-KEY-B.pdf");
+            // NOTE is a QR code, so it is a split barcode, but it does not match KEY-? and must
+            // start no document of its own.
+            Assert.Equal(new[] { a + "|KEY-A", b + "|KEY-B" }, r.Splits);
+            Assert.False(File.Exists(Path.Combine(output, "in-NOTE.pdf")));
+            Assert.Equal(2, Directory.GetFiles(output, "*.pdf").Length);
+            // NOTE stays as content of the document its key opened, and the key on the second
+            // page ends that document, so BODY-2 goes only to the second one.
+            Assert.Contains("NOTE", Read(a, BarcodeType.QR));
+            Assert.Equal("BODY-1", Read(a, BarcodeType.Code128));
+            Assert.Equal("BODY-2", Read(b, BarcodeType.Code128));
+            Assert.Equal("KEY-B", Read(b, BarcodeType.QR));
+        }
+
         static Bitmap Page(params int[] darkRows)
         {
             Bitmap bmp = new Bitmap(100, 200);
@@ -123,7 +166,30 @@
 
             // At 2 %, the 3 % row at 70 is no longer noise and becomes a third block.
             cs.BorderNoisePerc = 2;
-            Assert.Equal(3, cs.FindBlocks(bmp, 20).Count);
+            List<int[]> noisy = cs.FindBlocks(bmp, 20);
+            Assert.Equal(3, noisy.Count);
+            Assert.Equal(new[] { 70, 71 }, noisy[2]);
+        }
+
+        [Fact]
+        public void CutsBlocksAtTheBandEdges()
+        {
+            ContentSplit cs = new ContentSplit { PageHeader = 25.4f, PageFooter = 25.4f, BorderNoisePerc = 5 };
+            // A line over rows 18 to 21 crosses into the header band and one over rows 178 to 181
+            // into the footer band. Only rows 20 to 179 count, so the blocks are cut there.
+            Bitmap bmp = Page(18, 19, 20, 21, 178, 179, 180, 181);
+            Assert.Equal(new[] { new[] { 20, 22 }, new[] { 178, 180 } }, cs.FindBlocks(bmp, 20));
+
+            // One blank row is enough to cut: rows 40 and 41 and row 43 are two blocks.
+            Assert.Equal(new[] { new[] { 40, 42 }, new[] { 43, 44 } }, cs.FindBlocks(Page(40, 41, 43), 20));
+
+            // A page with nothing between the bands has no blocks.
+            Assert.Empty(cs.FindBlocks(Page(5, 190), 20));
+
+            // With no bands at all the first and last rows of the page can belong to blocks.
+            cs.PageHeader = 0;
+            cs.PageFooter = 0;
+            Assert.Equal(new[] { new[] { 0, 2 }, new[] { 198, 200 } }, cs.FindBlocks(Page(0, 1, 198, 199), 20));
         }
 
         [Fact]
@@ -138,5 +204,21 @@
             cs.SplitKey = "";
             Assert.True(cs.IsKey("anything"));
         }
+
+        [Theory]
+        [InlineData("KEY-?", "KEY-A", true)]
+        [InlineData("KEY-?", "KEY-B", true)]
+        [InlineData("KEY-?", "KEY-", false)]
+        [InlineData("KEY-?", "XKEY-A", false)]
+        [InlineData("KEY-?", "NOTE", false)]
+        [InlineData("INV-#[#,2]", "INV-1", false)]
+        [InlineData("INV-#[#,2]", "INV-999", true)]
+        public void MatchesKeysAsTheSplitUsesThem(string key, string text, bool expected)
+        {
+            // The KEY-? rows are the keys the whole-PDF tests rely on: one character after the
+            // hyphen is needed, and the match starts at the first character.
+            ContentSplit cs = new ContentSplit { SplitKey = key };
+            Assert.Equal(expected, cs.IsKey(text));
+        }
     }
 }
